In CreateFolderForm, the way the dialog makes room for the options panel is written out twice: once when the panel is built and once, in reverse and in a different form, when it is removed. The two must cancel out exactly, or the buttons and window height drift each time the texts are reapplied. Yet nothing ties them together, so a layout change in one is easily missed in the other. Please have that adjustment stated once and used in both directions. This is a tidy-up only: button positions and window size must stay as they are today.

Removing the options panel and building it are inverse operations on the same three things: the OK button, the Cancel button and the window. The removal side reads optionsPanel.Height, moves both buttons by the negative of it, then copies Bounds, subtracts the height and assigns it back. The build side moves both buttons by optionsHeight and then assembles a new Rectangle from the X, Y and Width of Bounds and a Height increased by optionsHeight. The arithmetic matches, but the two pieces are written in different styles, and a reader has to work out that they mirror each other.

The comment above the removal code says it undoes exactly the shift that BuildOptionsPanel applied. Today that promise is kept only by discipline. If someone adds a third control under the panel and moves it in the build half alone, that control creeps down each time the panel is rebuilt. The cause is that the set of things that move together is stated nowhere; it is implied by two separate lists of statements.

I want one private method, ShiftButtonsAndWindow, which takes a signed height. A positive value moves the buttons down and grows the window; a negative one does the opposite. The build side passes optionsHeight and the removal side passes -optionsPanel.Height. The sign becomes the only difference between the two directions, which is just what the comment on the removal side describes, so that comment stays true and can stay as it is.

The existing Move helper is already a partial attempt at this, but it covers one control at a time and leaves the window to its callers. All four calls in these two places pass 0 for x, so the horizontal parameter carries nothing. Keeping it beneath the new method would leave a general helper with a single kind of use. I prefer to fold its body into the new method as a short loop over the two buttons. It also has the same name as the Move event that every WinForms control inherits, so losing it removes a small source of confusion. It is private, so only another part of this partial class could call it; the designer half probably does not, but that is worth a quick check.

I considered writing the shift as Top += height and Height += height, which would be shorter. Those setters tell the layout engine that only one coordinate was specified, whereas assigning Bounds specifies all of them. That probably makes no visible difference here, but a tidy-up should not depend on it. So the new method still copies Bounds, changes the copy and assigns it back, for the buttons and the window alike, in the present order: OK, Cancel, window.

Take an OK button at Y 100 in a window 200 high, with optionsHeight at 64. The present build lines put the button at 164 and the window at 264; with the panel's height still 64, the present removal lines bring them back to 100 and 200. Under the new lines the build call passes 64 and gives 164 and 264, and the removal call passes -64 and gives 100 and 200. X, Y and Width of the window are untouched in both versions.

Two edges deserve a look. When optionsHeight is 0, the shift is by zero and every rectangle is assigned its own value, as happens now. On removal, the present code stores the panel's height in a local before anything moves. In the new call the height is an argument, so it is likewise evaluated before the first button is shifted, and a layout pass triggered along the way cannot alter the amount.

Nothing changes for callers: StorageForm still constructs the dialog with a storage item and shows it modally. A useful test would load the form with an item that has list parameters, record both button positions and the window's Bounds, call ApplyLanguage again and expect identical values. That pins down the property this is about, namely that removing and rebuilding cancel out. A second case with no folder option could check that the same call leaves the layout alone.

@@ -131,14 +131,7 @@
 
                 // The height comes from the panel BuildOptionsPanel sized, which undoes exactly
                 // the shift it applied to the buttons and the window.
-                var height = optionsPanel.Height;
-
-                Move(okButton, 0, -height);
-                Move(cancelButton, 0, -height);
-
-                var bounds = Bounds;
-                bounds.Height -= height;
-                Bounds = bounds;
+                ShiftButtonsAndWindow(-optionsPanel.Height);
             }
         }
 
@@ -189,10 +182,7 @@
             optionsPanel.Size = new Size(optionsPanel.Size.Width, optionsHeight);
             optionsPanel.Visible = true;
 
-            Move(okButton, 0, optionsHeight);
-            Move(cancelButton, 0, optionsHeight);
-
-            Bounds = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + optionsHeight);
+            ShiftButtonsAndWindow(optionsHeight);
         }
 
         private FolderOption.Value[] GetOptions()
@@ -227,12 +217,24 @@
             return options.ToArray();
         }
 
-        private void Move(Control control, int x, int y)
-        {
-            // Bounds is a struct copy, so it is offset and then assigned back.
-            var bounds = control.Bounds;
-            bounds.Offset(x, y);
-            control.Bounds = bounds;
+        /// <summary>
+        /// Makes room for the options panel when height is positive and takes the same room back
+        /// when it is negative. Everything that sits below the panel has to be moved here, so that
+        /// building and removing the panel always cancel out.
+        /// </summary>
+        private void ShiftButtonsAndWindow(int height)
+        {
+            // Bounds is a struct copy, so it is changed and then assigned back.
+            foreach (var button in new Control[] { okButton, cancelButton })
+            {
+                var buttonBounds = button.Bounds;
+                buttonBounds.Offset(0, height);
+                button.Bounds = buttonBounds;
+            }
+
+            var windowBounds = Bounds;
+            windowBounds.Height += height;
+            Bounds = windowBounds;
         }
     }
 }
